The insert and update commands for a receipt format each spell out the same run of field parameters and the same step that ties the object to its command. A field added or renamed in one can easily be missed in the other, so the two saves would drift apart. Keep that shared part in one place, with both procedures receiving exactly what they receive today.

Both builders do nearly the same work. After handling @ReceiptCode, each adds @ReceiptName, @ReceiptType, @ReceiptClass, @Store_CODE, @Memo, @REG_EMPLOYEE and @HIDE in that order, then stores the command and its UniqueID on the value object and returns the command. Nothing holds the two copies together. If someone adds a field to the insert and forgets the update, the code still compiles, and the field is saved when a format is created but never sent when it is changed.

The one real difference is @ReceiptCode. The insert declares it as an output VarChar of size 3, while the update sends the object's existing code as a plain input. I leave that line in each builder, where the comments explaining it already sit, and move everything after it into one private method that takes the command and the value object and returns the command. Folding the whole thing into a single builder with an insert-or-update switch would also remove the repetition, but it would bury the only meaningful difference in a branch. The two public methods keep their names, signatures and return type, so anything that calls them is unaffected.

Order matters to me here. The builders add @ReceiptCode first and the shared method then appends the other seven, so the sequence stays as it is, whether or not the data layer depends on it. The employee still comes from LoginEmployee.Instance.Employee_CODE and not from valueObject.Reg_Employee. That rule was explained once in each builder in slightly different words, so I merge the two comments into one that holds for both. The note about recording the command on the object moves along with the assignments it describes.

Take an update for an object with ReceiptCode "012", Memo "A" and HIDE "N". Today the command gets eight parameters, starting with @ReceiptCode as "012" and ending with @HIDE as "N", and the object's CmdParamID equals the command's UniqueID. Afterwards it gets the same eight values in the same order, and the same link. For an insert of an object with the same memo and hide flag, @ReceiptCode is still the output parameter of size 3, followed by the same seven. A null value object still fails at the @ReceiptCode line in either builder, before the shared method is reached, and the catch blocks go on rethrowing unchanged.

A test should build both commands from one object and check that, apart from @ReceiptCode, they carry the same names and values in the same order. It should also check that @ReceiptCode is an output only on the insert, and that CommandParameter and CmdParamID on the object point to the command just returned. An object whose Reg_Employee differs from the logged-in employee is worth including, because it pins down which of the two codes is sent.

@@ -96,49 +96,50 @@
                 // from the procedure. SaveData reads it after ExecProc, and the size caps the
                 // returned code at three characters.
                 cmdParam.AddParameter("@ReceiptCode", valueObject.ReceiptCode, ParameterDirection.Output, SqlDbType.VarChar, 3);
+                return this.AddReceiptFormatParameters(cmdParam, valueObject);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 영수증 서식 정보 관리
+        /// - sp_PB_ReceiptFormat_Update
+        /// </summary>
+        /// <param name="valueObject"></param>
+        /// <returns></returns>
+        public CommandParameter sp_ReceiptFormat_Update(ReceiptFormat valueObject)
+        {
+            try
+            {
+                CommandParameter cmdParam = new CommandParameter("sp_PB_ReceiptFormat_Update");
+                // Unlike the insert, @ReceiptCode is a plain input here, taken from the object's
+                // existing code.
+                cmdParam.AddParameter("@ReceiptCode", valueObject.ReceiptCode);
+                return this.AddReceiptFormatParameters(cmdParam, valueObject);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures share and ties the object to
+        /// the command. The callers add @ReceiptCode themselves, because its direction differs.
+        /// </summary>
+        private CommandParameter AddReceiptFormatParameters(CommandParameter cmdParam, ReceiptFormat valueObject)
+        {
+            try
+            {
                 cmdParam.AddParameter("@ReceiptName", valueObject.ReceiptName);
                 cmdParam.AddParameter("@ReceiptType", valueObject.ReceiptType);
                 cmdParam.AddParameter("@ReceiptClass", valueObject.ReceiptClass);
                 cmdParam.AddParameter("@Store_CODE", valueObject.Store_CODE);
                 cmdParam.AddParameter("@Memo", valueObject.Memo);
-                // The registering employee is taken from the logged-in employee singleton, not
-                // from valueObject.Reg_Employee.
+                // The employee is taken from the logged-in employee singleton, not from
+                // valueObject.Reg_Employee, so the code sent is that of whoever saves the record.
                 cmdParam.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
                 cmdParam.AddParameter("@HIDE", valueObject.HIDE);
 
                 // Records the command and its UniqueID on the object, which ties the object to the
                 // command that will save it.
-                valueObject.CommandParameter = cmdParam;
-                valueObject.CmdParamID = cmdParam.UniqueID;
-                return cmdParam;
-            }
-            catch { throw; }
-        }
-
-        /// <summary>
-        /// 영수증 서식 정보 관리
-        /// - sp_PB_ReceiptFormat_Update
-        /// </summary>
-        /// <param name="valueObject"></param>
-        /// <returns></returns>
-        public CommandParameter sp_ReceiptFormat_Update(ReceiptFormat valueObject)
-        {
-            try
-            {
-                CommandParameter cmdParam = new CommandParameter("sp_PB_ReceiptFormat_Update");
-                // Unlike the insert, @ReceiptCode is a plain input here, taken from the object's
-                // existing code.
-                cmdParam.AddParameter("@ReceiptCode", valueObject.ReceiptCode);
-                cmdParam.AddParameter("@ReceiptName", valueObject.ReceiptName);
-                cmdParam.AddParameter("@ReceiptType", valueObject.ReceiptType);
-                cmdParam.AddParameter("@ReceiptClass", valueObject.ReceiptClass);
-                cmdParam.AddParameter("@Store_CODE", valueObject.Store_CODE);
-                cmdParam.AddParameter("@Memo", valueObject.Memo);
-                // As in the insert, @REG_EMPLOYEE is the current login, so the code sent is that
-                // of whoever saves the record.
-                cmdParam.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
-                cmdParam.AddParameter("@HIDE", valueObject.HIDE);
-
                 valueObject.CommandParameter = cmdParam;
                 valueObject.CmdParamID = cmdParam.UniqueID;
                 return cmdParam;
